Several unit categories lose their unit when the active document's settings are copied into the REX units engine. Areas in square millimetres, masses in kilograms, temperatures in Celsius, power in watts, frequencies in hertz and other ordinary choices all end up with a blank unit id, while the category still takes on the document's precision. The common units missing today should come across properly. If a document uses a unit that still cannot be translated, the category should keep everything the engine supplied, so that a precision is never paired with the wrong unit or with none.

SetUnitCategory takes one Revit FormatOptions and writes it into the engine's event arguments. It sets Precision and the "Suffix" entry first, without conditions. Then, if the engine supplied an "Id" entry, it removes that entry, compares the document's unit against a long chain of UnitTypeId values, and adds back whatever string the chain produced. The string starts out as string.Empty, so a unit with no branch produces an empty "Id", and the comments beside it say as much.

That makes the completeness of the chain matter a great deal, and it is not complete. It has square centimetres, metres, inches and feet but no square millimetres. It ends at joules and kilojoules, with nothing for kilowatt hours or British thermal units, and nothing at all for power, frequency or temperature. Mass per length is covered by KilogramsPerMeter and PoundsMassPerFoot, yet plain kilograms and pounds of mass are not. For a category such as temperature, that means no document setting can come through with a usable id.

An area category shows the effect. Say the engine supplies an "Id" of "DUT_SQUARE_METERS" with a Precision of 0.01, and the document formats that spec in square millimetres with an accuracy of 1. Today Precision becomes 1, "Suffix" is rewritten, the supplied "Id" is removed, no branch matches SquareMillimeters, and "Id" comes back as an empty string. The new branch makes that same input yield "DUT_SQUARE_MILLIMETERS" with a Precision of 1, which is what the document says.

Filling the gaps is the larger part of the work. I add units in the families where they belong: decimetres beside metres, US tonnes of force beside tonnes of force, the remaining stress and area load units after kips per square inch, square millimetres with acres and hectares, then cubic yards, litres and US gallons. Mass units go just ahead of the mass per length branches, the two kip-based rotational spring units follow the kilonewton ones, and centimetres per minute joins the velocities. Energy, power, frequency and temperature close the chain.

The strings need care, because they are identifiers the engine has to recognise and not display text. The existing ones follow the "DUT_" names that Revit used for its display units, sometimes with irregular forms such as "DUT_DECIMAL_FEET" for Feet or "DUT_KILOGRAMS_MASS_PER_METER" for KilogramsPerMeter. I keep to that scheme, so Kilograms becomes "DUT_KILOGRAMS_MASS", Tonnes becomes "DUT_TONNES_MASS" and UsGallons becomes "DUT_GALLONS_US". The engine probably accepts the whole family, since it already accepts its neighbours, but each new string still has to be checked against it.

However long the chain gets, it will never hold every unit Revit offers, and later releases can bring more. So the unmatched case needs a sensible outcome of its own. An empty "Id" is the worst of the choices, because it throws away a valid unit the engine had supplied and puts nothing in its place, without any exception that the calling handler could notice.

Keeping only the old "Id" is the obvious small fix, and it is wrong. Precision comes from FOptions.Accuracy, and that number is expressed in the document's unit. Take the earlier category with "DUT_SQUARE_METERS" and 0.01, and a document using some unit without a branch at an accuracy of 1. Restoring the id alone gives square metres rounded to whole units, which belongs neither to the document nor to the engine. The unit, its precision and its suffix have to move together or not at all.

That is why the order of the work changes. SetUnitCategory now looks up the unit before it writes anything. If there is no translation it returns, and e still holds the supplied "Id", Precision, "Suffix" and Exponential. For the input just described, the category stays at "DUT_SQUARE_METERS" with 0.01. If there is a translation, it replaces "Id", clears Exponential as today, and then applies the precision and suffix.

The writing of Precision and "Suffix" becomes a small method of its own, SetUnitFormat. Its body is the present code unchanged, including the rule that "Suffix" is null when there is no symbol or the symbol cannot be read, and an empty string otherwise. I could have left it inline and put the old values back after a failed lookup, but undoing writes to a dictionary means remembering whether each key was there beforehand. Not writing in the first place is simpler and has no such corner.

A category without an "Id" entry needs to behave as it does now. There the engine asks for no unit, so there is nothing to translate and nothing to mismatch. The "Id" block is skipped and SetUnitFormat still runs, so Precision and "Suffix" are taken from the document and Exponential keeps its value. Only the combination of a supplied "Id" and an unknown unit leads to the early return.

I start unitString at null where it was string.Empty, so that "no branch matched" is a state of its own and cannot be confused with text. The removal of "Id" moves down to sit directly before the Add, which keeps the key free for the insert. It also means that if GetUnitTypeId throws, the supplied id is still in place, whereas the present order has already taken it out by then.

I considered turning the whole chain into a lookup table. It would read better, but it would rewrite just over a hundred correct pairs to add a few dozen, and a mistyped string in such a move is hard to spot because nothing fails to compile. Extending the chain in its present form leaves every existing pair as it is. Each new branch tests a UnitTypeId that no other branch tests, so its position cannot change the result for a unit that already works.

Several comments become false and have to follow: the summary that says Precision and "Suffix" are always written, the notes about an empty "Id", and the overview at the top of the source, which should say what happens to a unit with no string. The visible difference for users of the engine is that categories which had a blank unit now carry a real one, and the untranslatable ones stay at the engine's own settings instead of a half-copied mix.

A test should pin the pairs and the all-or-nothing rule. One case per added unit would confirm the string, with Millimeters to "DUT_MILLIMETERS" kept as a control. For a unit with no branch, it should compare "Id", Precision, "Suffix" and Exponential before and after and find them identical, including the case where "Suffix" was absent at the start. A last case without "Id" should still receive the document's accuracy and gain no "Id" key.

@@ -5,7 +5,9 @@
  * the engine to set its categories. The engine then raises the event for each category. The
  * handler maps the category's external "UT_…" string to a Revit SpecTypeId and reads that spec's
  * FormatOptions from the parked document. SetUnitCategory writes the precision, a suffix marker
- * and a "DUT_…" unit string back into the event arguments.
+ * and a "DUT_…" unit string back into the event arguments. A unit that has no known "DUT_…"
+ * string leaves the arguments as the engine supplied them, so that category keeps its own unit
+ * together with its own precision.
  */
 using System;
 using Autodesk.REX.Framework;
@@ -189,11 +191,11 @@
             }
         }
         /// <summary>
-        /// Translates one Revit FormatOptions into the engine's category fields: Precision always,
-        /// the "Suffix" entry always, and "Id" plus Exponential only when the engine already
-        /// supplied an "Id" entry.
-        /// </summary>
-        private void SetUnitCategory(FormatOptions FOptions, ref REXUnitsCategorySettingsEventArgs e)
+        /// Writes the fields whose values are expressed in the document's unit: Precision and the
+        /// "Suffix" entry. SetUnitCategory calls this only when the category really takes over the
+        /// document's unit, or when the engine supplied no "Id" and so asks for no unit at all.
+        /// </summary>
+        private void SetUnitFormat(FormatOptions FOptions, ref REXUnitsCategorySettingsEventArgs e)
         {
             // Copies Revit's rounding accuracy directly; for example, a document formatting
             // lengths to 0.01 gives the category a Precision of 0.01.
@@ -218,24 +220,30 @@
             {
                 e.Data.Add("Suffix", null);
             }
-
-            // The current "Id" value is read only to test for the key; the value itself is
-            // discarded and replaced.
+        }
+
+        /// <summary>
+        /// Translates one Revit FormatOptions into the engine's category fields. A category with
+        /// an "Id" entry receives the translated unit string, a cleared Exponential and the
+        /// matching Precision and "Suffix", or none of these when the unit has no "DUT_…" string.
+        /// A category without an "Id" entry receives Precision and "Suffix" only.
+        /// </summary>
+        private void SetUnitCategory(FormatOptions FOptions, ref REXUnitsCategorySettingsEventArgs e)
+        {
+            // The current "Id" value is read only to test for the key; the value itself is not
+            // used.
             object obj = null;
             if (e.Data.TryGetValue("Id", out obj))
             {
-                // Removed before the Add further down, mirroring the "Suffix" handling so the key
-                // is free when the new value is inserted.
-                e.Data.Remove("Id");
-                // Stays empty when the document's unit is not in the list below, so the category
-                // ends up with an empty "Id" string rather than keeping its previous one.
-                string unitString = string.Empty;
+                // Stays null when the document's unit is not in the list below. Nothing is written
+                // to e before the outcome is known, so an unlisted unit needs no undoing.
+                string unitString = null;
 
                 #region mapping
                 // Each branch compares ForgeTypeId values by equality; for example, a document
                 // showing lengths in millimeters yields UnitTypeId.Millimeters, which produces
-                // "DUT_MILLIMETERS". A spec whose format uses an unlisted unit yields the empty
-                // string.
+                // "DUT_MILLIMETERS". A spec whose format uses an unlisted unit leaves unitString
+                // null.
                 ForgeTypeId unitId = FOptions.GetUnitTypeId();
                 if (unitId == UnitTypeId.Feet)
                     unitString = "DUT_DECIMAL_FEET";
@@ -251,6 +259,8 @@
                     unitString = "DUT_CENTIMETERS";
                 else if (unitId == UnitTypeId.Meters)
                     unitString = "DUT_METERS";
+                else if (unitId == UnitTypeId.Decimeters)
+                    unitString = "DUT_DECIMETERS";
                 else if (unitId == UnitTypeId.MetersCentimeters)
                     unitString = "DUT_METERS_CENTIMETERS";
                 else if (unitId == UnitTypeId.DegreesMinutes)
@@ -275,6 +285,8 @@
                     unitString = "DUT_KILOGRAMS_FORCE";
                 else if (unitId == UnitTypeId.TonnesForce)
                     unitString = "DUT_TONNES_FORCE";
+                else if (unitId == UnitTypeId.UsTonnesForce)
+                    unitString = "DUT_USTONNES_FORCE";
                 else if (unitId == UnitTypeId.PoundsForce)
                     unitString = "DUT_POUNDS_FORCE";
                 else if (unitId == UnitTypeId.PoundsForcePerSquareInch)
@@ -301,6 +313,16 @@
                     unitString = "DUT_POUNDS_FORCE_PER_SQUARE_FOOT";
                 else if (unitId == UnitTypeId.KipsPerSquareInch)
                     unitString = "DUT_KIPS_PER_SQUARE_INCH";
+                else if (unitId == UnitTypeId.NewtonsPerSquareMillimeter)
+                    unitString = "DUT_NEWTONS_PER_SQUARE_MILLIMETER";
+                else if (unitId == UnitTypeId.KilonewtonsPerSquareCentimeter)
+                    unitString = "DUT_KILONEWTONS_PER_SQUARE_CENTIMETER";
+                else if (unitId == UnitTypeId.KilonewtonsPerSquareMillimeter)
+                    unitString = "DUT_KILONEWTONS_PER_SQUARE_MILLIMETER";
+                else if (unitId == UnitTypeId.MeganewtonsPerSquareMeter)
+                    unitString = "DUT_MEGANEWTONS_PER_SQUARE_METER";
+                else if (unitId == UnitTypeId.TonnesForcePerSquareMeter)
+                    unitString = "DUT_TONNES_FORCE_PER_SQUARE_METER";
                 else if (unitId == UnitTypeId.NewtonMeters)
                     unitString = "DUT_NEWTON_METERS";
                 else if (unitId == UnitTypeId.DekanewtonMeters)
@@ -333,6 +355,12 @@
                     unitString = "DUT_SQUARE_INCHES";
                 else if (unitId == UnitTypeId.SquareFeet)
                     unitString = "DUT_SQUARE_FEET";
+                else if (unitId == UnitTypeId.SquareMillimeters)
+                    unitString = "DUT_SQUARE_MILLIMETERS";
+                else if (unitId == UnitTypeId.Acres)
+                    unitString = "DUT_ACRES";
+                else if (unitId == UnitTypeId.Hectares)
+                    unitString = "DUT_HECTARES";
                 else if (unitId == UnitTypeId.SquareFeetPerFoot)
                     unitString = "DUT_SQUARE_FEET_PER_FOOT";
                 else if (unitId == UnitTypeId.SquareInchesPerFoot)
@@ -353,6 +381,12 @@
                     unitString = "DUT_CUBIC_CENTIMETERS";
                 else if (unitId == UnitTypeId.CubicMillimeters)
                     unitString = "DUT_CUBIC_MILLIMETERS";
+                else if (unitId == UnitTypeId.CubicYards)
+                    unitString = "DUT_CUBIC_YARDS";
+                else if (unitId == UnitTypeId.Liters)
+                    unitString = "DUT_LITERS";
+                else if (unitId == UnitTypeId.UsGallons)
+                    unitString = "DUT_GALLONS_US";
                 else if (unitId == UnitTypeId.FeetToTheFourthPower)
                     unitString = "DUT_FEET_TO_THE_FOURTH_POWER";
                 else if (unitId == UnitTypeId.InchesToTheFourthPower)
@@ -373,6 +407,16 @@
                     unitString = "DUT_CENTIMETERS_TO_THE_SIXTH_POWER";
                 else if (unitId == UnitTypeId.MillimetersToTheSixthPower)
                     unitString = "DUT_MILLIMETERS_TO_THE_SIXTH_POWER";
+                // The engine strings for mass carry a "_MASS" ending, which keeps them apart from
+                // the "_FORCE" units of the same name.
+                else if (unitId == UnitTypeId.Kilograms)
+                    unitString = "DUT_KILOGRAMS_MASS";
+                else if (unitId == UnitTypeId.Tonnes)
+                    unitString = "DUT_TONNES_MASS";
+                else if (unitId == UnitTypeId.PoundsMass)
+                    unitString = "DUT_POUNDS_MASS";
+                else if (unitId == UnitTypeId.UsTonnesMass)
+                    unitString = "DUT_USTONNES_MASS";
                 else if (unitId == UnitTypeId.KilogramsPerMeter)
                     unitString = "DUT_KILOGRAMS_MASS_PER_METER";
                 else if (unitId == UnitTypeId.PoundsMassPerFoot)
@@ -407,6 +451,10 @@
                     unitString = "DUT_KILONEWTON_METERS_PER_DEGREE";
                 else if (unitId == UnitTypeId.KilonewtonMetersPerDegreePerMeter)
                     unitString = "DUT_KILONEWTON_METERS_PER_DEGREE_PER_METER";
+                else if (unitId == UnitTypeId.KipFeetPerDegree)
+                    unitString = "DUT_KIP_FEET_PER_DEGREE";
+                else if (unitId == UnitTypeId.KipFeetPerDegreePerFoot)
+                    unitString = "DUT_KIP_FEET_PER_DEGREE_PER_FOOT";
                 else if (unitId == UnitTypeId.KipFeetPerFoot)
                     unitString = "DUT_KIP_FEET_PER_FOOT";
                 else if (unitId == UnitTypeId.KilogramForceMetersPerMeter)
@@ -433,6 +481,8 @@
                     unitString = "DUT_MILES_PER_HOUR";
                 else if (unitId == UnitTypeId.FeetPerMinute)
                     unitString = "DUT_FEET_PER_MINUTE";
+                else if (unitId == UnitTypeId.CentimetersPerMinute)
+                    unitString = "DUT_CENTIMETERS_PER_MINUTE";
                 else if (unitId == UnitTypeId.FeetPerSecondSquared)
                     unitString = "DUT_FEET_PER_SECOND_SQUARED";
                 else if (unitId == UnitTypeId.MetersPerSecondSquared)
@@ -447,15 +497,62 @@
                     unitString = "DUT_JOULES";
                 else if (unitId == UnitTypeId.Kilojoules)
                     unitString = "DUT_KILOJOULES";
+                else if (unitId == UnitTypeId.KilowattHours)
+                    unitString = "DUT_KILOWATT_HOURS";
+                else if (unitId == UnitTypeId.Calories)
+                    unitString = "DUT_CALORIES";
+                else if (unitId == UnitTypeId.Kilocalories)
+                    unitString = "DUT_KILOCALORIES";
+                else if (unitId == UnitTypeId.BritishThermalUnits)
+                    unitString = "DUT_BRITISH_THERMAL_UNITS";
+                else if (unitId == UnitTypeId.Therms)
+                    unitString = "DUT_THERMS";
+                // Power
+                else if (unitId == UnitTypeId.Watts)
+                    unitString = "DUT_WATTS";
+                else if (unitId == UnitTypeId.Kilowatts)
+                    unitString = "DUT_KILOWATTS";
+                else if (unitId == UnitTypeId.CaloriesPerSecond)
+                    unitString = "DUT_CALORIES_PER_SECOND";
+                else if (unitId == UnitTypeId.KilocaloriesPerSecond)
+                    unitString = "DUT_KILOCALORIES_PER_SECOND";
+                else if (unitId == UnitTypeId.BritishThermalUnitsPerSecond)
+                    unitString = "DUT_BRITISH_THERMAL_UNITS_PER_SECOND";
+                else if (unitId == UnitTypeId.BritishThermalUnitsPerHour)
+                    unitString = "DUT_BRITISH_THERMAL_UNITS_PER_HOUR";
+                // Frequency
+                else if (unitId == UnitTypeId.Hertz)
+                    unitString = "DUT_HERTZ";
+                else if (unitId == UnitTypeId.CyclesPerSecond)
+                    unitString = "DUT_CYCLES_PER_SECOND";
+                // Temperature
+                else if (unitId == UnitTypeId.Celsius)
+                    unitString = "DUT_CELSIUS";
+                else if (unitId == UnitTypeId.Fahrenheit)
+                    unitString = "DUT_FAHRENHEIT";
+                else if (unitId == UnitTypeId.Kelvin)
+                    unitString = "DUT_KELVIN";
+                else if (unitId == UnitTypeId.Rankine)
+                    unitString = "DUT_RANKINE";
                 #endregion
 
-                // Stores the translated unit string, or the empty string when no mapping matched,
-                // under the same key the engine supplied.
+                // The document's precision is expressed in the document's unit, so without a
+                // translated unit it must not be applied either; the category stays exactly as
+                // the engine supplied it.
+                if (unitString == null)
+                    return;
+
+                // Replaces the supplied value under the same key; the key is freed first so the
+                // Add always inserts.
+                e.Data.Remove("Id");
                 e.Data.Add("Id", unitString);
-                // Cleared only in this branch; when the engine supplied no "Id", Exponential keeps
-                // whatever value it already had.
+                // Cleared only when a unit was translated; otherwise Exponential keeps whatever
+                // value it already had.
                 e.Exponential = false;
             }
+
+            // Reached with a translated unit, or without any "Id" entry to translate.
+            SetUnitFormat(FOptions, ref e);
         }
     }
 }
